When a tweak is only partly in place, its status says so and stops there. Anyone showing it has to dig through the action readings to learn how many are at their target, which values would still change, which could not be determined, and whether the rest needs administrator rights. A status should answer that itself, and an assessment should say whether applying again is known to complete a half-applied tweak that nothing contraindicates. Tweaks that are unsupported or not applicable here have nothing left to do. Existing results, constructors and printed text must stay as they are.

TweakStatus is a bare pair today: a TweakState and the list of ActionStatus readings. For Applied or NotApplied the single word is enough, because every action is on the same side. Partial is the awkward one. Its comment says only that some actions are at their target, so the state alone cannot tell one missing action out of five from four missing, or a value that is simply different from one that failed to read.

The facts are all there, one level down. Each ActionStatus carries Current, Target, AtTarget, RequiresAdmin and an optional Error. What is missing is the agreed way of combining them, and the combination has traps. An action that is not at its target may have an Error, or lack a Current or a Target, since both are nullable. Code that counts every AtTarget == false as a change to be made would promise a change whose before value nobody knows. I want that rule settled once, beside the data it reads.

The smallest piece is one action. PendingChange on ActionStatus returns an ActionChange when the action is off its target, read without error, and has both values; otherwise it returns null. ActionChange already describes a change that would be made in a dry run, so it is the right shape for a change that is merely still due, and a screen can render both the same way. Its Before and After are not nullable, which is exactly why the pattern has to prove both sides present. I match with a property pattern, which yields a non-null value whichever way ActionState is declared.

On TweakStatus, Remaining walks the actions, skips those at target, and sorts the rest into Changes and Undetermined. Undetermined keeps the whole ActionStatus, so the Error text and Index survive for whoever wants to explain it. NeedsAdmin is set if any action short of its target requires administrator rights, including an undetermined one: it may well have to be written, so leaving it out would be too optimistic. An action already at its target does not count, because nothing is left to do for it.

The obvious alternative is a dry run through ApplyOptions, which already lists changes without writing. I still think the reading deserves its own answer. A dry run is an apply request, and I know the engine checks contraindications and experimental confidence against the options, so it can answer with a refusal where the question was only how far along the tweak is. An assessment already holds the readings, and asking them costs one pass over a short list. The two do answer different questions, so the DryRun comment should point to the other.

I make Remaining, PendingChange and CanFinish methods, not properties. These are records, and a record's generated ToString prints its public properties; a reflecting serializer would normally pick them up too. Methods leave the printed text and the constructor parameters of TweakStatus, ActionStatus and Assessment alone. The app reads State, Contraindications, CanTurnOff and the like from an assessment, and all of those keep their meaning. RemainingWork is new, so its derived AtTarget count can be an ordinary property.

NotApplicable and Unsupported need a deliberate choice. Their actions may still carry readings, but an entry the tool does not apply, or cannot apply on this Windows version, has no work outstanding. Remaining returns the empty RemainingWork.None for both, with a Total of zero, so no screen shows "0 of 3" for something that can never progress. Unknown is different: its actions are walked as usual, and the unreadable ones land in Undetermined, which is the honest answer.

Assessment gets CanFinish because only it has the contraindications. It is true when the state is Partial, no contraindication holds, at least one change is known and nothing is undetermined. I keep that last condition strict: with an unread action left over, applying may or may not complete the tweak, and the method claims that it is known to. It does not look at experimental confidence; the engine refuses those unless AllowExperimental is set, and the comment says that this still applies.

Take three actions: the first at target, the second read cleanly with a value other than its target, the third with Error "access denied" and RequiresAdmin true. Now the status offers Partial and three entries, and nothing more. With the new lines Remaining gives Total 3, AtTarget 1, one entry in Changes, one in Undetermined and NeedsAdmin true, and CanFinish is false. With only the first two actions, neither requiring administrator rights, it gives Total 2, AtTarget 1, one change and NeedsAdmin false, and CanFinish is true as long as Contraindications is empty.

Tests should pin down those two cases, then the edges: an action at target that requires administrator rights must not set NeedsAdmin; a null Target without an Error must land in Undetermined; an Unsupported status with unmet actions must give Total 0; and a contraindicated partial tweak must not report that it can finish. One more check that ToString on a TweakStatus mentions no new member would guard the choice of methods. Showing the counts in the app is a separate step, since nothing there asks for them yet as far as I know.

@@ -13,7 +13,7 @@
     Unsupported,
     /// <summary>No action at its target.</summary>
     NotApplied,
-    /// <summary>Some actions at their target.</summary>
+    /// <summary>Some actions at their target; <see cref="TweakStatus.Remaining"/> tells what is left.</summary>
     Partial,
     /// <summary>Every action at its target.</summary>
     Applied,
@@ -42,11 +42,43 @@
 }
 
 /// <summary>Detection of one tweak: its state and every action's reading.</summary>
-public sealed record TweakStatus(TweakState State, IReadOnlyList<ActionStatus> Actions);
+public sealed record TweakStatus(TweakState State, IReadOnlyList<ActionStatus> Actions)
+{
+    /// <summary>What stands between this reading and every action at its target.
+    /// A method, so that the record's printed text stays the reading alone.</summary>
+    public RemainingWork Remaining()
+    {
+        // Never applied here, so nothing is left, whatever the actions read.
+        if (State is TweakState.NotApplicable or TweakState.Unsupported) return RemainingWork.None;
+
+        var changes = new List<ActionChange>();
+        var undetermined = new List<ActionStatus>();
+        var needsAdmin = false;
+        foreach (var action in Actions)
+        {
+            if (action.AtTarget) continue;
+            needsAdmin |= action.RequiresAdmin;
+            if (action.PendingChange() is { } change) changes.Add(change);
+            else undetermined.Add(action);
+        }
+        return new RemainingWork
+        {
+            Total = Actions.Count, Changes = changes, Undetermined = undetermined, NeedsAdmin = needsAdmin,
+        };
+    }
+}
 
 /// <summary>One action's reading; Index points into the tweak's Actions.</summary>
 public sealed record ActionStatus(int Index, string Description, ActionState? Current, ActionState? Target,
-    bool AtTarget, bool RequiresAdmin, string? Error = null);
+    bool AtTarget, bool RequiresAdmin, string? Error = null)
+{
+    /// <summary>The change that would bring this action to its target; null when it is there already,
+    /// failed to read, or lacks a current or target value.</summary>
+    public ActionChange? PendingChange() =>
+        !AtTarget && Error is null && Current is { } before && Target is { } after
+            ? new ActionChange(Description, before, after)
+            : null;
+}
 
 /// <summary>A tweak as it stands on this PC, with what the tool knows about it.</summary>
 public sealed record Assessment
@@ -63,10 +95,34 @@
     /// <summary>The contraindications that hold here.</summary>
     public IReadOnlyList<FactRule> Contraindications { get; init; } = [];
     public string Verdict { get; init; } = "";
+
+    /// <summary>Whether applying again is known to complete a partly applied tweak: nothing contraindicates it
+    /// and every change left is known. An experimental one still needs <see cref="ApplyOptions.AllowExperimental"/>.</summary>
+    public bool CanFinish() =>
+        Status.State == TweakState.Partial && Contraindications.Count == 0
+        && Status.Remaining() is { Changes.Count: > 0, Undetermined.Count: 0 };
 }
 
-/// <summary>One value change (or, for a dry run, one that would be made).</summary>
+/// <summary>One value change (or, for a dry run or remaining work, one that would be made).</summary>
 public sealed record ActionChange(string Description, ActionState Before, ActionState After);
+
+/// <summary>What a tweak's reading shows is still to be done.</summary>
+public sealed record RemainingWork
+{
+    /// <summary>Nothing to do, as for a tweak that is not applied on this machine.</summary>
+    public static RemainingWork None { get; } = new();
+
+    /// <summary>How many actions the tweak has.</summary>
+    public int Total { get; init; }
+    /// <summary>The changes known to be left.</summary>
+    public IReadOnlyList<ActionChange> Changes { get; init; } = [];
+    /// <summary>Actions not at their target whose change cannot be told from the reading.</summary>
+    public IReadOnlyList<ActionStatus> Undetermined { get; init; } = [];
+    /// <summary>An action not at its target requires administrator rights.</summary>
+    public bool NeedsAdmin { get; init; }
+    /// <summary>How many actions are at their target.</summary>
+    public int AtTarget => Total - Changes.Count - Undetermined.Count;
+}
 
 public sealed record TweakOutcome
 {
@@ -80,7 +136,8 @@
 {
     /// <summary>The snapshot's label.</summary>
     public string? Label { get; init; }
-    /// <summary>List the changes, write nothing.</summary>
+    /// <summary>List the changes, write nothing. What a reading alone shows is left
+    /// comes from <see cref="TweakStatus.Remaining"/>.</summary>
     public bool DryRun { get; init; }
     public bool AllowExperimental { get; init; }
     /// <summary>Apply despite contraindications.</summary>
